The motor only ever turns around when its trigger touches something tagged as room geometry. A moving platform or hazard with nothing tagged in its path slides off forever, and a designer who wants a short back-and-forth inside open space has to place invisible tagged blockers just to bound it. I want an optional travel limit per motor: once the object has moved that far from where it started along its axis, it should reverse as it does against a wall. Motors that set no limit must behave exactly as they do now.

Today `Update` moves the object by `motorSpeed` along one world axis each frame. `motorDirection` picks the axis and `curMotorDirection` picks the sign. The only thing that ever changes `curMotorDirection` is `OnTriggerEnter`, and it only does so when the other collider carries one of the four ROOM tags. So the object's whole range is decided by level geometry. Nothing in the component itself knows how far the object has gone. `Start` does record `startPos`, but it stores the transform reference, which is the same transform the motor moves. It never holds the original position and nothing reads it.

Take a motor built with `motorSpeed` 0.05 in "U/D" with "DOWN". Starting at y = 0 in open space, the present lines give y = 0.05, 0.10, 0.15 and so on without end, because no trigger ever fires. That is the gap. A bounded oscillation needs either tagged colliders placed by hand or another script.

I add a public `maxTravelDistance`, defaulting to 0. Zero or less means "no limit", and then the new check is skipped entirely. With the default, every existing motor, including the ones created with only `motorSpeed` set, runs through the same code paths as before. Whatever expects a motor to read "UP" after touching a room collider still gets "UP", because the trigger path does not change.

To measure travel I need the real starting point, so `Start` also captures `gameObject.transform.position` into a private `Vector3`. I leave `startPos` exactly as it is, since it is public and something else may read it. Repurposing it from a `Transform` to a position would break that. Adding a separate field is cheaper and safe. Unity runs `Start` before the first `Update`, including for components added at runtime, so the captured position is in place before any movement.

The reversal itself already exists inside `OnTriggerEnter`. I move that flip logic into a private `ReverseMotor` method and have the trigger call it under the same tag condition. The limit check calls the same method. This way both causes of a turn-around share one definition of "the other end of the pair", including the existing quirk that any non-UP value in "U/D" becomes "UP" and any non-LEFT value on the horizontal modes becomes "LEFT". The comments describing that behaviour move with the code, so they stay true.

The subtle part is how to decide when to reverse at the limit. A naive "if the distance from start is at least the limit, reverse" would flip on the frame the limit is crossed. On the next frame the object has moved back by one step but may still sit at or beyond the limit, so it would flip again and jitter in place. So I reverse only when the object is beyond the limit and its current step is still carrying it further out. On the positive side that means offset at least `maxTravelDistance` while moving in the positive direction. On the negative side it means offset at most minus `maxTravelDistance` while moving in the negative direction. Once reversed, the step points inward and the condition is false until the far limit is reached.

That needs two small helpers that mirror the sign conventions already written in `Update`. `CurrentAxisOffset` returns the signed distance from the start along the mode's axis: z for "Z", x for "X" and "L/R", y for "U/D". `CurrentStepSign` returns the sign of the step `Update` applies. In "Z", LEFT is negative and RIGHT is positive. In "X" and "L/R", LEFT is positive and RIGHT is negative. In "U/D", UP is negative and DOWN is positive. Any mismatched pair gives zero. I would rather write these out explicitly, matching each branch of `Update`, than restructure `Update` itself into a generic axis-and-sign form. That restructuring would touch every movement line for no gain in this task.

Mismatched configurations fall out naturally. If `motorDirection` is "U/D" but `curMotorDirection` is "LEFT", `Update` moves nothing and the step sign is zero, so the limit never reverses it. That is correct, because the object never travels. An unknown axis mode yields zero offset and zero sign, so it also stays still and is never reversed, as the field's comment already promises.

The same example with `maxTravelDistance` set to 1 goes like this. y climbs by 0.05 a frame until it reaches roughly 1.0 after about twenty frames. Floating-point accumulation may push that by one frame. At that point the offset is at least 1 and the step sign is positive, so the direction becomes "UP". The next frame takes y to about 0.95 with a negative step, so nothing flips. The object descends through 0 to about -1, where the offset is at most -1 with a negative step and it flips back to "DOWN". Without the option the same motor would simply keep climbing.

Both causes can coincide. If the trigger flips the object inward just before the limit check, the step then points inward and the limit does not flip it again. If the limit flips first and a room trigger fires on the same step, the trigger will flip it back outward. That is the same behaviour as two tagged colliders touching at once today, and on the next frame the limit check catches it again because it is still beyond the limit and heading out. Since `motorSpeed` is per frame, the overshoot past the limit is at most one step, plus one more when a room trigger flips it back outward. I think that is acceptable and consistent with the per-frame semantics the field documents. I update the header comment so it no longer claims geometry is the only thing that reverses the motor.

A test should pin down three things. With the default of 0, a motor in open space keeps moving in its initial direction, and a room trigger still turns "DOWN" into "UP". With a positive limit, a "U/D" motor starting "DOWN" flips to "UP" once y reaches the limit and does not flip again on the following frame. A "Z" motor starting "RIGHT" flips to "LEFT" at +limit, then back to "RIGHT" at -limit. A mismatched pair with a limit set never changes direction.

@@ -1,8 +1,9 @@
 /*
  * Slides the object a fixed step along one world axis every frame and reverses it whenever its
- * trigger touches room geometry. Update reads motorDirection to pick the axis and
- * curMotorDirection to pick the sign, while OnTriggerEnter flips curMotorDirection so the next
- * Update moves the other way.
+ * trigger touches room geometry, or, when maxTravelDistance is set, once it has slid that far from
+ * where it started. Update reads motorDirection to pick the axis and curMotorDirection to pick the
+ * sign, while OnTriggerEnter and the travel limit flip curMotorDirection so the next Update moves
+ * the other way.
  */
 using UnityEngine;
 
@@ -26,9 +27,18 @@
     public float motorSpeed = 1.0f;
     public Transform startPos;
 
+    /// <summary>
+    /// Distance along the motor's axis, measured from the position at Start, after which the motor
+    /// reverses as if it had touched room geometry. Zero or less means no limit, so only room
+    /// geometry reverses it.
+    /// </summary>
+    public float maxTravelDistance = 0.0f;
+    private Vector3 startPosition;
+
     void Start()
     {
         startPos = gameObject.transform;
+        startPosition = gameObject.transform.position;
     }
 
     // Update is called once per frame
@@ -90,6 +100,18 @@
                 gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + motorSpeed, gameObject.transform.position.z);
             }
         }
+
+        // Reverse once the object has slid maxTravelDistance away from where it started, but only
+        // while it is still heading further out, so it does not flip back and forth at the limit.
+        if (maxTravelDistance > 0.0f)
+        {
+            float offset = CurrentAxisOffset();
+            float stepSign = CurrentStepSign();
+            if ((offset >= maxTravelDistance && stepSign > 0.0f) || (offset <= -maxTravelDistance && stepSign < 0.0f))
+            {
+                ReverseMotor();
+            }
+        }
     }
 
     public void OnTriggerEnter(Collider collision)
@@ -97,32 +119,79 @@
         // Only these four tags reverse the motor; touching anything else lets it keep sliding.
         if (collision.gameObject.tag == "ROOM" || collision.gameObject.tag == "ROOM_GROUND" || collision.gameObject.tag == "ROOM_CEILING" || collision.gameObject.tag == "ROOM_WALL")
         {
-            // Any value other than UP, including a LEFT or RIGHT left over, becomes UP, so a
-            // mismatched direction is pulled into the U/D pair.
-            if (motorDirection == "U/D")
+            ReverseMotor();
+        }
+    }
+
+    // Flips curMotorDirection to the other end of the pair that suits motorDirection.
+    void ReverseMotor()
+    {
+        // Any value other than UP, including a LEFT or RIGHT left over, becomes UP, so a
+        // mismatched direction is pulled into the U/D pair.
+        if (motorDirection == "U/D")
+        {
+            if (curMotorDirection == "UP")
             {
-                if (curMotorDirection == "UP")
-                {
-                    curMotorDirection = "DOWN";
-                }
-                else
-                {
-                    curMotorDirection = "UP";
-                }
+                curMotorDirection = "DOWN";
             }
-            // Any value other than LEFT becomes LEFT, so UP or DOWN on these axes is pulled into
-            // the LEFT/RIGHT pair.
-            if (motorDirection == "L/R"|| motorDirection == "X" || motorDirection =="Z")
+            else
             {
-                if (curMotorDirection == "LEFT")
-                {
-                    curMotorDirection = "RIGHT";
-                }
-                else
-                {
-                    curMotorDirection = "LEFT";
-                }
+                curMotorDirection = "UP";
+            }
+        }
+        // Any value other than LEFT becomes LEFT, so UP or DOWN on these axes is pulled into
+        // the LEFT/RIGHT pair.
+        if (motorDirection == "L/R"|| motorDirection == "X" || motorDirection =="Z")
+        {
+            if (curMotorDirection == "LEFT")
+            {
+                curMotorDirection = "RIGHT";
+            }
+            else
+            {
+                curMotorDirection = "LEFT";
             }
         }
     }
+
+    // Signed distance from the start position along the axis that motorDirection moves on.
+    float CurrentAxisOffset()
+    {
+        Vector3 offset = gameObject.transform.position - startPosition;
+        if (motorDirection == "Z")
+        {
+            return offset.z;
+        }
+        if (motorDirection == "X" || motorDirection == "L/R")
+        {
+            return offset.x;
+        }
+        if (motorDirection == "U/D")
+        {
+            return offset.y;
+        }
+        return 0.0f;
+    }
+
+    // Sign of the step Update applies along the axis, matching its conventions; 0 when the
+    // direction does not suit the mode and Update moves nothing.
+    float CurrentStepSign()
+    {
+        if (motorDirection == "Z")
+        {
+            if (curMotorDirection == "LEFT") { return -1.0f; }
+            if (curMotorDirection == "RIGHT") { return 1.0f; }
+        }
+        if (motorDirection == "X" || motorDirection == "L/R")
+        {
+            if (curMotorDirection == "LEFT") { return 1.0f; }
+            if (curMotorDirection == "RIGHT") { return -1.0f; }
+        }
+        if (motorDirection == "U/D")
+        {
+            if (curMotorDirection == "UP") { return -1.0f; }
+            if (curMotorDirection == "DOWN") { return 1.0f; }
+        }
+        return 0.0f;
+    }
 }
